SqlSelect can only be copied whole. Code that derives one SELECT from another, such as a row count that needs neither the column list nor the ordering, has to deep-clone every clause and then discard what it did not want. We want to be able to copy a select while leaving out chosen clauses, without cloning the parts left out. We also want to ask in one question whether a select uses any of a group of clauses, because that decides what can safely be dropped. The existing full Clone must keep giving the same result.

Clone in SqlSelect is all or nothing. It creates a new SqlSelect, copies Alias, Scoped and IsDistinct, and clones From, Where, Having, Limit and the three lists whenever they are not null. That is right for a rewriter that wants an independent tree. It is wasteful for code that wants a variation of the select rather than a duplicate of it.

The typical variation is a count or a keys-only query over the same source. Such a query replaces the Columns list and has no use for OrderBy. Today the caller clones every column and every OrderItem, then sets the fields to null on the copy. The result is correct, but the caller pays for subtrees that are dropped at once, and the code does not state its intent up front.

The alternative open to a caller is to build a new SqlSelect by hand and copy the wanted clauses one at a time. SqlRewriter does something close to that when it visits a select, because it has to visit each child anyway. For a plain copy, though, this approach repeats the body of Clone in another place, and a clause that is forgotten there disappears silently. I prefer to keep the knowledge of how a select is copied in this class.

So the copying code moves into a method called CloneWithout, which takes the set of clauses to omit, and Clone calls it with the empty set. I name the clauses with a flags enum nested in SqlSelect. It covers Distinct, Columns, From, Where, GroupBy, Having, OrderBy and Limit. Nesting it keeps the short name Clauses out of the namespace, and its members carry the names of the fields, apart from Distinct, which stands for IsDistinct.

I considered a set of boolean parameters instead. With eight clauses, a call would be a row of true and false values that nobody can read without the signature beside it. I also considered passing the clauses to keep rather than those to omit. Omission is the better default: a caller names only what it wants to lose, and if another clause is ever modelled, existing calls carry it along instead of dropping it.

Inside CloneWithout, each clause is copied only if it exists and is not in the omitted set. The second test is a small private helper, Keeps, which checks that the two flag values have no bit in common. Because the test comes before the call to the subtree's Clone, an omitted clause costs nothing beyond the comparison. IsDistinct is a bool rather than a subtree, so it becomes the source value combined with the same test.

Take a select with IsDistinct false, two entries in Columns, a From and one OrderItem, and nothing else. Under the present code, Clone clones both columns, the From and the OrderItem, and the caller then throws the columns and the ordering away. Under the new code, the caller omits Columns and OrderBy, whose values are 2 and 64, so the omitted set is 66. The bitwise AND of 66 and 2 is 2, so the columns are skipped. The AND of 66 and 4 is 0, so From is cloned. The copy has a From, and both of the omitted lists are null.

Deciding what may be omitted needs a second piece. A count can replace the column list only when the select has no DISTINCT, GROUP BY, HAVING or LIMIT, since each of those makes the row count depend on more than From and Where. The header comment says that the Has properties test a clause without a null check, yet a caller would still have to combine some of them with null tests on Having and Limit. HasAny takes a set of clauses and answers that question in one call.

HasAny gathers the clauses that are present and intersects them with the set it is given. For the select above, the present set is Columns, From and OrderBy, which is 70. The question about Distinct, GroupBy, Having and Limit is the value 177. The two share no bit, so the answer is false and the column list can go. If the same select also has a Limit, the present set is 198, the intersection is 128, and the answer is true.

For the lists I make HasAny rely on HasColumns, HasGroupBy and HasOrderBy rather than on a null test. A list that exists but holds no entries produces no clause, so it should not count as present. The copy still treats such a list as it does now: if the list is not omitted, an empty list is recreated as an empty list, and a null list stays null. The comment on that point needs a qualification, because an omitted list is now null in the copy whatever the source holds.

An omitted clause looks exactly as it does in a freshly constructed SqlSelect: null for a field or list, false for IsDistinct. The rest of the program already deals with that state in places. The code in SqlNodes that works on a key select checks whether Columns is null, and AddColumn creates the list on first use. One place needs care: the DML expressions read Returning.Columns.Count with no null check on Columns. A copy made without columns must therefore be given some before it is used as a Returning clause.

Alias and Scoped are copied whatever is omitted. They come from the SqlInput base and describe the select as an input, not one of its clauses, so I leave them out of the enum. A caller that wants a different alias on the derived select can set it on the copy.

I do not make CloneWithout judge the combination it is given. Omitting OrderBy while a Limit is kept can change which rows are selected, but there are cases where the caller wants exactly that, for example when any few rows will do. Refusing the call, or quietly keeping the ordering, would make the method harder to predict. The summary comment states the risk, and HasAny gives the caller the means to check for it first.

Tests should first pin down that Clone still equals a full copy: every clause present in the source is present in the copy as a different instance, null lists stay null, and an empty list stays empty. Then, for each enum member, omitting it should leave that one clause at its initial value and every other clause cloned, with Alias and Scoped intact. The source must be unchanged afterwards. For HasAny, I would cover the empty set, which is always false, a list with no entries, and the two cases worked out above.

@@ -2,8 +2,9 @@
  * Models a SELECT statement as a tree node whose clauses hang off plain fields. The column, ORDER
  * BY and GROUP BY lists stay null until the first add creates them. The Has properties let callers
  * test a clause without checking for null first. Clone makes a deep copy of every subtree and
- * every list element, so a rewriter can change the copy freely. Accept hands the node to
- * VisitSelect.
+ * every list element, so a rewriter can change the copy freely. CloneWithout makes the same kind
+ * of copy but leaves out the clauses it is told to, and HasAny tells whether any of a set of
+ * clauses is present. Accept hands the node to VisitSelect.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,23 @@
 {
   internal sealed class SqlSelect : SqlInput
   {
+    /// <summary>
+    /// The parts of a SELECT that HasAny can test and CloneWithout can leave out.
+    /// </summary>
+    [Flags]
+    internal enum Clauses
+    {
+      None = 0,
+      Distinct = 1,
+      Columns = 2,
+      From = 4,
+      Where = 8,
+      GroupBy = 16,
+      Having = 32,
+      OrderBy = 64,
+      Limit = 128
+    }
+
     internal bool IsDistinct;
     internal List<SqlColumn> Columns;
     internal SqlInput From;
@@ -57,6 +75,32 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether at least one of the given clauses is present. A list clause counts as present
+    /// only when it holds an entry, as in the Has properties.
+    /// </summary>
+    internal bool HasAny(Clauses clauses)
+    {
+      Clauses present = Clauses.None;
+      if (this.IsDistinct)
+        present |= Clauses.Distinct;
+      if (this.HasColumns)
+        present |= Clauses.Columns;
+      if (this.From != null)
+        present |= Clauses.From;
+      if (this.Where != null)
+        present |= Clauses.Where;
+      if (this.HasGroupBy)
+        present |= Clauses.GroupBy;
+      if (this.Having != null)
+        present |= Clauses.Having;
+      if (this.HasOrderBy)
+        present |= Clauses.OrderBy;
+      if (this.Limit != null)
+        present |= Clauses.Limit;
+      return (present & clauses) != Clauses.None;
+    }
+
     internal void AddColumn(SqlColumn column)
     {
       if (this.Columns == null)
@@ -93,35 +137,45 @@
 
     public override object Clone()
     {
-      // Builds a deep copy in which every subtree and list element is cloned. Alias and Scoped are
-      // copied from the SqlInput base.
+      return this.CloneWithout(Clauses.None);
+    }
+
+    /// <summary>
+    /// Makes a deep copy that leaves out the given clauses. A clause left out is as empty as in a
+    /// new SqlSelect, and its subtree is not cloned. The caller decides whether the remaining
+    /// clauses still mean the same: a Limit kept without its OrderBy may select other rows.
+    /// </summary>
+    internal SqlSelect CloneWithout(Clauses omitted)
+    {
+      // Every kept subtree and list element is cloned. Alias and Scoped are copied from the
+      // SqlInput base whatever is left out.
       SqlSelect select = new SqlSelect();
       select.Alias = this.Alias;
       select.Scoped = this.Scoped;
-      select.IsDistinct = this.IsDistinct;
-      if (this.From != null)
+      select.IsDistinct = this.IsDistinct && Keeps(omitted, Clauses.Distinct);
+      if (this.From != null && Keeps(omitted, Clauses.From))
         select.From = (SqlInput)this.From.Clone();
-      if (this.Where != null)
+      if (this.Where != null && Keeps(omitted, Clauses.Where))
         select.Where = (SqlNode)this.Where.Clone();
-      if (this.Having != null)
+      if (this.Having != null && Keeps(omitted, Clauses.Having))
         select.Having = (SqlNode)this.Having.Clone();
-      if (this.Limit != null)
+      if (this.Limit != null && Keeps(omitted, Clauses.Limit))
         select.Limit = (SqlLimit)this.Limit.Clone();
-      // A list is recreated only when it exists in the source, so a null list stays null in the
-      // copy and the Has properties give the same answers.
-      if (this.Columns != null)
+      // A kept list is recreated only when it exists in the source, so a null list stays null in
+      // the copy and the Has properties give the same answers. An omitted list is always null.
+      if (this.Columns != null && Keeps(omitted, Clauses.Columns))
       {
         select.Columns = new List<SqlColumn>(this.Columns.Count);
         foreach (SqlColumn column in this.Columns)
           select.Columns.Add((SqlColumn)column.Clone());
       }
-      if (this.GroupBy != null)
+      if (this.GroupBy != null && Keeps(omitted, Clauses.GroupBy))
       {
         select.GroupBy = new List<SqlNode>(this.GroupBy.Count);
         foreach (SqlNode expression in this.GroupBy)
           select.GroupBy.Add((SqlNode)expression.Clone());
       }
-      if (this.OrderBy != null)
+      if (this.OrderBy != null && Keeps(omitted, Clauses.OrderBy))
       {
         select.OrderBy = new List<OrderItem>(this.OrderBy.Count);
         foreach (OrderItem item in this.OrderBy)
@@ -130,6 +184,11 @@
       return select;
     }
 
+    private static bool Keeps(Clauses omitted, Clauses clause)
+    {
+      return (omitted & clause) == Clauses.None;
+    }
+
     internal override SqlNode Accept(SqlRewriter visitor)
     {
       return visitor.VisitSelect(this);
